The SendRequestToIQWL test reads the listener's JSON file as soon as the API answers. The listener probably writes that file on its own, so the test can find the file missing or only half written and fail even when the handoff worked.

If the answer carries no file name, the test looks for a file called ".json" and reports a confusing missing-file error instead of the real problem.

The test should wait a bounded time for a complete file and fail with a clear message when none appears. It should also check that two separate requests each end up in their own file with their own content.

Today the test posts to SendRequestToIQWL, asserts Success, then takes the file name straight from answer["Data"]. It builds a path under listener.Folder with ".json" appended and calls File.ReadAllText followed by JObject.Parse, all in one line and with no retry. Whether this holds depends on when the listener writes the file. The file's header describes the listener as keeping each request as a JSON file in its folder. It is probably the listener, and not the controller, that writes it, on whatever thread accepted the connection. The controller gets the file name back and can answer the test before the bytes are on disk, or while the file is still open.

Suppose the answer arrives with Data "abc" and the listener has not written the file yet. The present line throws FileNotFoundException for listener.Folder/abc.json. Now suppose it has written only part of the object, such as an opening brace and a key. Then File.ReadAllText succeeds and JObject.Parse throws a JsonReaderException. If the writer still holds the file open without sharing, ReadAllText throws an IOException. In all three cases the handoff worked and the test fails anyway, depending only on scheduling.

The missing-name case is a second weakness in the same line. If Data comes back null, the cast gives a null string and concatenation gives ".json". The test then reports a missing file named ".json" in the worklist folder. The real problem, an answer with no file name, gets hidden behind a file-system error.

I want one place that reads a kept file with patience and a clear failure. A private static helper next to Send, taking the name and returning the parsed JObject, keeps the test body short. A second test can then reuse it. The helper loops. It tries to read and parse, returns on success, and on IOException or JsonReaderException sleeps 100 ms and tries again. After ten seconds it throws a TimeoutException that names the full path and carries the last exception as its inner exception. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing file or a not-yet-created folder is covered without extra clauses. An empty file also fails to parse with a JsonReaderException, so "created but not yet written" is retried as well.

I considered a simpler fix of waiting for File.Exists before reading. It doesn't work, because existence says nothing about whether the content is complete. Parsing is the real test of readiness. A FileSystemWatcher would react faster, but it adds setup and teardown to a static listener folder and still needs the same parse check. A short fixed Sleep before the read would only make the failure rarer, and it would slow every run. Polling against a deadline costs nothing when the file is already there, which is the common case.

The exception filter uses "when", which fits the C# level the file already relies on (interpolated strings, expression-bodied members). Naming JsonReaderException needs the Newtonsoft.Json namespace. Thread.Sleep needs System.Threading. Both go into the usings. Catching Exception in general would be wrong here. An UnauthorizedAccessException or a bug in the path logic should surface at once, not after ten seconds of retries.

For the missing name, the test reads Data into a local and asserts it is neither null nor empty before calling the helper. With Data null, the test now stops at that assertion. It does not spend ten seconds polling for ".json" before timing out. The existing checks that the kept file's MaMS equals the patient code and its Modality equals "CT" stay exactly as they are. They simply read from the helper's result.

I also want a case that pins down what the file name means. Today a single request can't tell apart "the listener wrote this request under the returned name" from "the listener wrote something, and the name happens to exist". The new test sends two requests one after the other with different codes and modalities, MR and CT. It asserts both succeed and that the two Data names differ. It then reads each name through the helper and checks that each file holds its own MaMS and Modality. If the listener reused a fixed file name, or the controller returned a stale name, the first file would hold the second request's values and the check would fail. I keep the placeholder patient names in the same style as the existing ones.

The comment on the listener field should say that the listener can answer before its file is complete. That way nobody reading the field later replaces the helper with a direct read again. Nothing else in the class changes. Send keeps its signature and behaviour, the other tests never touch the listener folder, and no request body, route or stored format differs. A kept file that already exists is read on the first attempt and returned, exactly as before.

@@ -11,8 +11,10 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using MedilinkHL7Server;
 using MongoDB.Driver;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Worklist;
 using Xunit;
@@ -28,6 +30,8 @@
         private static readonly string token = Tokens.List(App);
 
         // The worklist listener stand-in in this process, at the address and port of the settings.
+        // It may answer before the file it keeps is completely written, so its files are read
+        // through ReadKept.
         private static readonly WorklistListener listener = new WorklistListener(Settings.SERVERPACSIQWL_IPListener, Settings.SERVERPACSIQWL_PortListener,
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["DataFolder"] ?? "App_Data", "Worklist"));
 
@@ -38,6 +42,30 @@
         private static JToken Send(HttpMethod method, string action, object body, string query = "") => JToken.Parse(Api.Send(method,
             $"api/PACS/{action}?token={token}&ApplicationCode={App}{query}",
             new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Content.ReadAsStringAsync().Result);
+
+        /// <summary>
+        /// Reads the JSON file the listener keeps under the given name, without the .json extension.
+        /// The file may be missing, open or only partly written right after the answer, so it is
+        /// read again until it holds a whole JSON object or ten seconds have passed.
+        /// </summary>
+        private static JObject ReadKept(string name)
+        {
+            var path = Path.Combine(listener.Folder, name + ".json");
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                try
+                {
+                    return JObject.Parse(File.ReadAllText(path));
+                }
+                catch (Exception e) when (e is IOException || e is JsonReaderException)
+                {
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException($"The listener kept no readable file at {path}.", e);
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         [Fact]
         public void Insert_StoresTheImageInThePhrDatabase()
@@ -119,9 +147,34 @@
 
             Assert.True((bool)answer["Success"]);
             // Data holds the name of the file the listener wrote, without the .json extension.
-            var kept = JObject.Parse(File.ReadAllText(Path.Combine(listener.Folder, (string)answer["Data"] + ".json")));
+            var name = (string)answer["Data"];
+            Assert.False(string.IsNullOrEmpty(name));
+            var kept = ReadKept(name);
             Assert.Equal(patient, (string)kept["MaMS"]);
             Assert.Equal("CT", (string)kept["Modality"]);
+        }
+
+        [Fact]
+        public void SendRequestToIQWL_KeepsEachRequestInItsOwnFile()
+        {
+            string first = EhrData.Code(), second = EhrData.Code();
+
+            var one = Send(HttpMethod.Post, "SendRequestToIQWL", new { MaMS = first, PatientName = "PHẠM VĂN D", Modality = "MR" });
+            var two = Send(HttpMethod.Post, "SendRequestToIQWL", new { MaMS = second, PatientName = "HOÀNG THỊ E", Modality = "CT" });
+
+            Assert.True((bool)one["Success"]);
+            Assert.True((bool)two["Success"]);
+            // Each answer names its own file, and each file holds the request it was named for.
+            string oneName = (string)one["Data"], twoName = (string)two["Data"];
+            Assert.False(string.IsNullOrEmpty(oneName));
+            Assert.False(string.IsNullOrEmpty(twoName));
+            Assert.NotEqual(oneName, twoName);
+            var keptOne = ReadKept(oneName);
+            var keptTwo = ReadKept(twoName);
+            Assert.Equal(first, (string)keptOne["MaMS"]);
+            Assert.Equal("MR", (string)keptOne["Modality"]);
+            Assert.Equal(second, (string)keptTwo["MaMS"]);
+            Assert.Equal("CT", (string)keptTwo["Modality"]);
         }
 
         [Fact]
